An item built from the server's properties knows its mark file name, but its file suffix stays unset until some other code works it out. Items that come straight from a server result should already carry the suffix that belongs to their file name, so that screens and models can rely on it. A name without a suffix should give an empty string, and the file name itself must stay as received.

UserRegistmarkItemModel has two related properties, UserRegistmarkFileName and UserRegistmarkFileSufix, but the case for the "UserRegistmarkFileName" key only assigns the first. If the server sends "mark01.eps", the item ends up with that file name and a null UserRegistmarkFileSufix. The edit model fills the gap for its own item by taking a Substring of the file name. The list models build their items directly from the server result, so those items probably never get a suffix at all.

The file name arrives in this one case, so I fill the suffix right there. I considered turning UserRegistmarkFileSufix into a computed property, or deriving it in the setter of UserRegistmarkFileName. However, the edit model assigns both properties itself, starting with an empty suffix, and a computed value would break or override those assignments. Both therefore stay plain auto-properties with public setters, and only construction from a PropDict gains the extra step. An item whose PropDict lacks the key never reaches this case, so its suffix remains null as it is today.

The suffix runs from the last dot to the end, with the dot included. The edit model probably cuts its value at the same position, but I still have to check how it computes nPos, because the two values should have the same form. I prefer a small private helper to Path.GetExtension because on the .NET Framework that method throws ArgumentException for names with invalid path characters. A server name that loads today should not start to fail because of a derived value.

With the new lines, "mark01.eps" gives ".eps" and "mark.v2.pdf" gives ".pdf". The name "mark01" has no dot, so LastIndexOf and LastIndexOfAny both return -1, and the comparison nPos <= nSeparatorPos leads to an empty string. The same comparison handles "set.a/mark01", where the dot lies before the separator and belongs to a folder. A name that ends in a dot, such as "mark01.", also gives an empty string, since a lone dot is not a useful suffix. A null value passes the string cast today, so the helper must accept it too, and it returns an empty string for both null and empty names. A value of another type still throws InvalidCastException from the cast, before the helper is called.

The visible difference for callers is that UserRegistmarkFileSufix is no longer null once the server has supplied the file name key. Any code that treats null as meaning that the suffix is not yet known would notice this, so the users of that property are worth checking. A test should build items from a PropDict with each of these names and compare the suffix, and also assert that UserRegistmarkFileName is exactly the string that was sent. One more case should leave the key out and expect both properties to be null.

@@ -32,7 +32,32 @@
         };
 
         public string UserRegistmarkFileName { get; set; }
+        /// <summary>
+        /// Suffix of the mark file with its leading dot, such as ".eps". The constructor derives it
+        /// from the file name that the server sends. It is empty if that name has no suffix, and
+        /// stays null if the server sends no file name key.
+        /// </summary>
         public string UserRegistmarkFileSufix { get; set; }
+
+        /// <summary>
+        /// Returns the part of fileName from its last dot on, or an empty string if there is none.
+        /// A dot in a folder part does not count, and neither does a dot at the very end.
+        /// </summary>
+        private static string GetFileNameSufix(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) { return ""; }
+
+            int nPos = fileName.LastIndexOf('.');
+            int nSeparatorPos = fileName.LastIndexOfAny(new char[] { '/', '\\' });
+
+            // Without any dot nPos is -1, which is never greater than nSeparatorPos.
+            if (nPos <= nSeparatorPos || nPos == fileName.Length - 1)
+            {
+                return "";
+            }
+
+            return fileName.Substring(nPos);
+        }
 
         private ResThumbImageViewModel _UserRegistmarkThumbNailBitMapImage;
         public ResThumbImageViewModel UserRegistmarkThumbNailBitMapImage
@@ -65,6 +90,8 @@
                         break;
                     case "UserRegistmarkFileName":
                         this.UserRegistmarkFileName = (string)item.val;
+                        // The server sends no suffix of its own, so it is taken from the name.
+                        this.UserRegistmarkFileSufix = GetFileNameSufix(this.UserRegistmarkFileName);
                         break;
                     default:
                         break;
